Every environment change on a memory reruns the directionality checks for music memories, and most of that work produces nothing new. The same music memory question is asked again in each check, an adjustment is fetched and never used, and the taper's enabled states are copied and written back even when they already hold the right values. Position changes also look up direct audio input on fixed directional instruments, where the answer is then overridden. Please cut this repeated work. Resulting positions, links and enabled states must stay as they are; enabled states that are already right should simply not be written again.

The path I care about is ParentMemory_MemoryEnvironmentPartiallyChanged. It runs whenever the subscribed memory reports a partial environment change, so its cost is paid per memory and per change, probably many times in a session. It calls EnsureLinkedMemories, EnsurePosition and RefreshEnabledStates in that order, and OnParentSet does the same when the adjustment is attached. None of the three knows what the others have already found out.

The first waste is the music memory question. EnsureLinkedMemories asks IsMusicMECOMemory, EnsurePosition asks it again, and RefreshEnabledStates asks it a third time once it has a usable taper. The answer probably comes from the memory's environment, and the environment has already changed by the time the handler runs. Within one ordinary pass the three calls therefore give one answer at three times the price.

The second waste is plain. The handler starts by fetching memory.Adjustments["Directionality"] into a local that nothing reads. The entry is presumably this very adjustment, so there was never anything to learn from it. It is a lookup by string on every event, and it can go without any replacement.

The third is in RefreshEnabledStates. It turns Taper.EnabledStates into a new array, sets the FixedDirectional and FullForward entries, and assigns the array back, whatever was there before. Most environment changes do not move a memory into or out of music status, so the values assigned are usually the values just read. The copy is garbage, and the assignment may cost more than it looks if the taper's setter does any work of its own.

Take a memory that is not a music memory, with a taper long enough to hold both directional entries and both of them true. Today one event makes one unused adjustment lookup, three status queries, one array copy and one assignment, and ends with both entries still true. With the new code it makes one status query, counts the states, compares two entries with true and returns. The entries end up true in both cases.

The obvious way to share the answer is to pass a bool into each of the three methods. I decide against it because EnsurePosition is protected virtual and RefreshEnabledStates is a public override. A derived class may override either one, and calling private overloads from the handler would silently bypass it. Changing the signatures would break such classes outright. The handler has to keep calling the same parameterless methods.

So I keep the answer in a nullable field for the length of one pass. A private method fills it, runs the three checks in their present order inside a try, and clears it in the finally. A small private property returns the field when it is set and asks the memory otherwise. Outside a pass, for example when RefreshEnabledStates is called directly, the field is null and the status is read fresh, so nothing stale can outlive the event.

I also consider skipping the whole pass when the music status has not changed since the last one. That is faster still, but wrong. A position or a link may have been altered in between without the status moving, and the pass is what puts those right. All three checks have to keep running on every event; only the repeated questions inside them should disappear.

Re-entrance deserves thought, because correcting the position or unlinking a memory could conceivably raise another environment change before the pass is over. The nested pass would then take its own reading and clear the field when it finishes. I clear the field instead of restoring the outer value on purpose: the rest of the outer pass then asks the memory again and sees the newer status, just as it does now. The finally also guarantees that an exception in any check leaves no answer behind.

The position rules have a related waste. They fetch the DirectAudioInput adjustment and may force Adaptive, and only then ask instrument.IsFixedDirectional, which replaces whatever was chosen with FixedOmni. On a fixed directional instrument the lookup can never influence the result. Asking the fixed directional question first and making the lookup only in the other branch keeps the precedence intact and drops the pointless work.

Suppose FullForward is requested on an instrument whose IsFixedDirectional is true, with direct audio input also at FullForward, in a memory that is not a music memory. Today e.NewPosition goes from FullForward to Adaptive and then to FixedOmni. With the new code it goes straight from FullForward to FixedOmni. If IsFixedDirectional is false, both versions end at Adaptive, because the direct audio input rule is the one that decides.

I leave the music rule ahead of both, although a fixed directional instrument overrides it too. That rule indexes Taper.EnabledStates with the requested position, so an invalid position in a music memory can fail there today. Moving the rule into the other branch would hide that failure on some instruments. It does switch to the shared status, so a correction made during a pass, which probably comes back through these same rules, costs no further query.

In RefreshEnabledStates I hold the taper and its states in locals and keep the length check, so shorter tapers are still left untouched. The comparison has to cover both entries, since one of them could be right while the other is not. When either differs, the array is still copied and assigned as a whole, because the taper needs to see the change. The one visible difference is that a setter which announces every assignment stays quiet when nothing has changed, and that is the intent.

A test should count the calls on a fake memory and taper. One event on an ordinary memory with both entries already true should query the status once and never assign EnabledStates. A move into a music memory should assign once with both entries false, and a move back should assign once with both true. It is also worth pinning a case where only one entry is wrong, a direct RefreshEnabledStates call after a pass to prove that the status is read fresh, and the FixedOmni result with direct audio input at FullForward.

@@ -21,6 +21,13 @@
         /// memory on dispose.
         /// </summary>
         IMemory _subscribedMemory = null;
+
+        /// <summary>
+        /// The music memory status read at the start of the running pass of music memory checks,
+        /// or null when no pass is running.
+        /// </summary>
+        private bool? _passMusicMemoryStatus = null;
+
         /// <summary>
         /// The name of the taper to be used for the adjustment.
         /// </summary>
@@ -88,22 +95,26 @@
             MemoryTypeID memoryTypeID = CommonAdjustmentFunctions.GetFirmwareMemory(this.ParentMemory.MemoryIndex);
 
             // In music memories a disabled position is rejected by keeping the old one.
-            if (ParentMemory.IsMusicMECOMemory() && !Taper.EnabledStates[e.NewPosition])
+            if (CurrentMusicMemoryStatus && !Taper.EnabledStates[e.NewPosition])
                 e.NewPosition = e.OldPosition;
 
-            // When direct audio input is at FullForward or FixedDirectional, the position is
-            // forced to Adaptive and any earlier choice is overridden.
-            HIADirectAudioInputAdjustment da = ParentMemory.Adjustments["DirectAudioInput"] as HIADirectAudioInputAdjustment;
-            if (da != null && (da.Position == Directionality.FullForward || da.Position == Directionality.FixedDirectional))
-            {
-                // Don't test static adjustments for those values, they are mutually exclusive.
-                e.NewPosition = Directionality.Adaptive;
-            }
-
-            // A fixed directional instrument overrides every earlier rule, so this check must stay
-            // last.
+            // A fixed directional instrument overrides every other rule, so direct audio input is
+            // only looked up when it can still decide the position.
             if (instrument.IsFixedDirectional)
+            {
                 e.NewPosition = Directionality.FixedOmni;
+            }
+            else
+            {
+                // When direct audio input is at FullForward or FixedDirectional, the position is
+                // forced to Adaptive and any earlier choice is overridden.
+                HIADirectAudioInputAdjustment da = ParentMemory.Adjustments["DirectAudioInput"] as HIADirectAudioInputAdjustment;
+                if (da != null && (da.Position == Directionality.FullForward || da.Position == Directionality.FixedDirectional))
+                {
+                    // Don't test static adjustments for those values, they are mutually exclusive.
+                    e.NewPosition = Directionality.Adaptive;
+                }
+            }
 
             // Set 2 - 4 Position
             var pdirallval = Taper[e.NewPosition];
@@ -184,20 +195,43 @@
             _subscribedMemory = ParentMemory;
             // Detached in PerformDispose; without that the memory keeps this adjustment alive.
             _subscribedMemory.MemoryEnvironmentPartiallyChanged += new MemoryEnvironmentChangeEventHandler(ParentMemory_MemoryEnvironmentPartiallyChanged);
-            // Order matters: unlink first, then correct the position, then restrict the enabled
-            // states.
-            EnsureLinkedMemories();
-            EnsurePosition();
-            RefreshEnabledStates();
+            ApplyMusicMemoryRules();
         }
 
         protected void ParentMemory_MemoryEnvironmentPartiallyChanged(IMemory memory, MemoryEnvironment newenvironment, MemoryEnvironment oldenvironment)
         {
-            var adj = memory.Adjustments["Directionality"];
             // Music-memory status can change with the environment, so all three checks are rerun.
-            EnsureLinkedMemories();
-            EnsurePosition();
-            RefreshEnabledStates();
+            ApplyMusicMemoryRules();
+        }
+
+        /// <summary>
+        /// Runs the three music memory checks against a single reading of the music memory status.
+        /// </summary>
+        private void ApplyMusicMemoryRules()
+        {
+            _passMusicMemoryStatus = ParentMemory.IsMusicMECOMemory();
+            try
+            {
+                // Order matters: unlink first, then correct the position, then restrict the enabled
+                // states.
+                EnsureLinkedMemories();
+                EnsurePosition();
+                RefreshEnabledStates();
+            }
+            finally
+            {
+                // Cleared, not restored: after a nested pass the outer one must read the status
+                // again, since the environment has changed in between.
+                _passMusicMemoryStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// The music memory status of the running pass, or a fresh reading outside of a pass.
+        /// </summary>
+        private bool CurrentMusicMemoryStatus
+        {
+            get { return _passMusicMemoryStatus ?? ParentMemory.IsMusicMECOMemory(); }
         }
 
         /// <summary>
@@ -208,7 +242,7 @@
         private void EnsureLinkedMemories()
         {
             var musicMemory = ParentMemory;
-            if (!musicMemory.IsMusicMECOMemory())
+            if (!CurrentMusicMemoryStatus)
                 return;
             
             // Removing the memory from the linked set keeps linked edits from pushing non-adaptive
@@ -222,7 +256,7 @@
         /// </summary>
         protected virtual void EnsurePosition()
         {
-            if (!ParentMemory.IsMusicMECOMemory())
+            if (!CurrentMusicMemoryStatus)
                 return;
 
             // This behavior was added specifically for Tatra, for MECO purple. Other theory was MECO device in a music memory should never be allowed
@@ -241,22 +275,32 @@
         public override void RefreshEnabledStates()
         {
             // Nothing is done until a taper with enabled states exists.
-            if (Taper == null || Taper.EnabledStates == null)
+            var taper = Taper;
+            if (taper == null)
+                return;
+
+            var current = taper.EnabledStates;
+            if (current == null)
                 return;
 
             // Ensure that your try to access a position stating IsEnabled is disabled.
-            var states = Taper.EnabledStates.ToArray();
-            var cnt = states.Length;
+            var cnt = current.Count();
             // The check guards against tapers with fewer positions, such as two-position ones,
             // where these indices do not exist.
             if (Directionality.FixedDirectional < cnt && Directionality.FullForward < cnt)
             {
-                var enabled = !ParentMemory.IsMusicMECOMemory();
+                var enabled = !CurrentMusicMemoryStatus;
+                // Most environment changes leave the music status alone, so there is usually
+                // nothing to copy or assign.
+                if (current[Directionality.FixedDirectional] == enabled && current[Directionality.FullForward] == enabled)
+                    return;
+
+                var states = current.ToArray();
                 states[Directionality.FixedDirectional] = enabled;
                 states[Directionality.FullForward] = enabled;
                 // The array is reassigned as a whole so the taper sees the change; editing a copy
                 // alone would have no effect.
-                Taper.EnabledStates = states;
+                taper.EnabledStates = states;
             }
         }
 
